The stream's number readers each assemble big-endian bytes by hand with their own shift expressions, and the 8-byte read is two separate 4-byte reads stitched together. The byte order should be decoded in one place so every width reads the same way and is easy to check.

Today `ReadShort` and `ReadInt` each fetch bytes through `ReadBytes` and then write out their own shift-and-or expression. `ReadLong` does not touch the buffer directly. It calls `ReadInt` twice, casts each half through `uint` and recombines them with `(high << 32) | low`. That is three hand-written versions of the same big-endian rule. The long path also issues two bounded reads where one would do, even though the shared `buffer` is already sized to 8 bytes for exactly that case.

I want one private helper that reads `count` bytes into the buffer and folds them most-significant first into a `long`. Each public reader then becomes a narrowing cast of that value: `(byte)` for 1 byte, `(short)` for 2, `(int)` for 4, and the plain value for 8. The narrowing casts behave as the existing `(short)(int)` cast does, so sign handling stays where it was. The unsigned readers are built on top of these and need no change. `ReadBytes` only existed to hand back the buffer, so the helper replaces it. Keeping `ReadBytes` and adding a separate shift helper would still leave `ReadByte` indexing the buffer by hand, so I fold that reader in too.

Segment behaviour needs a check. A long read inside a segment with 4 to 7 bytes left used to succeed on the first half and then fail on the second. Now the single 8-byte request fails at once. In both cases `ReadFully` skips to the segment's end, clears `segmented` and throws "Read past the end of the segment.", so callers see the same exception and the same stream position. Short reads from the underlying stream are still handled by the loop in `ReadFully`.

As examples, the bytes FF FE read as a short give 0xFFFE today, which is cast to -2. The new fold produces 0xFF and then 0xFFFE, which is also -2. The bytes 00 00 00 01 80 00 00 00 read as a long give high 1 and low 2147483648, which combine to 6442450944. The fold reaches the same 6442450944. A test should pin these two cases, a negative int, and a long read that overruns a short segment.

@@ -87,15 +87,19 @@
 			}
 		}
 
-		private byte[] ReadBytes(int count)
+		/// <summary>Reads count bytes (at most 8) as one big-endian number.</summary>
+		private long ReadBigEndian(int count)
 		{
 			ReadFully(buffer, 0, count);
-			return buffer;
+			long value = 0;
+			for (int i = 0; i < count; i++)
+				value = (value << 8) | buffer[i];
+			return value;
 		}
 
 		public byte ReadByte()
 		{
-			return ReadBytes(1)[0];
+			return (byte)ReadBigEndian(1);
 		}
 
 		public int ReadUnsignedByte()
@@ -110,8 +114,7 @@
 
 		public short ReadShort()
 		{
-			byte[] b = ReadBytes(2);
-			return (short)((b[0] << 8) | b[1]);
+			return (short)ReadBigEndian(2);
 		}
 
 		public int ReadUnsignedShort()
@@ -121,8 +124,7 @@
 
 		public int ReadInt()
 		{
-			byte[] b = ReadBytes(4);
-			return (b[0] << 24) | (b[1] << 16) | (b[2] << 8) | b[3];
+			return (int)ReadBigEndian(4);
 		}
 
 		public int ReadInt32()
@@ -137,9 +139,7 @@
 
 		public long ReadLong()
 		{
-			long high = (uint)ReadInt();
-			long low = (uint)ReadInt();
-			return (high << 32) | low;
+			return ReadBigEndian(8);
 		}
 
 		public long ReadInt64()
